The per-container work of this migration step is hard to follow. A single nested call hides three things: when the source object is looked up, when the target is created, and when the container write lock is taken and released. A comment about argument evaluation has to explain the order. The lock handling is also written out in two near-identical forwarding methods, and derived classes are told nothing about the lock they run under.

Make the sequence readable as plain steps and state the locking terms where implementers will see them. Migration behaviour must stay exactly as it is.

The step does a small job: for each container, find the source object, have the derived class build a target, then have the derived class swap one for the other. Today the loop body in MigrateContainerCollection expresses all of that as one call to CallDerivedReplaceDataObject, whose third argument runs a lookup and whose fourth argument calls CallDerivedCreateDataObject. The real order of events therefore rests on C# evaluating arguments left to right, and the comment above the call has to say so.

The two private CallDerived methods add to the difficulty. Each takes the write lock for dataObjectContainer.ContainerReference and forwards to one abstract method. To learn that the lock is released between creating and replacing, I have to read both wrappers and then return to the nested call to see which one finishes first. A maintainer could easily reorder parameters, or pull one argument into a local, without noticing that the sequence had changed.

I want one private method, MigrateContainer, that handles a single container from top to bottom. It puts the first TSource in a local, creates the target inside one using block, and replaces inside a second using block. The loop then just calls it for each container. The order becomes ordinary statement order, so the explanation of argument evaluation is no longer needed; what stays worth saying is that a container without a TSource fails before either derived method runs.

The alternative the code suggests is a shared helper that takes the lock and runs a delegate. It would remove the repeated using line, but one call returns a TTarget and the other returns nothing, so it would need two overloads or a dummy result. It would also put the lock back behind an indirection, which is the very thing that makes the sequence hard to see. Two short using blocks side by side are clearer than that.

Merging both derived calls under a single lock would be shorter still, but it would change behaviour. At present the lock is given up after CreateDataObject returns and taken again before ReplaceDataObject, and some implementation may depend on that gap, or on the lock not being held across both calls. I keep two separate acquisitions and put a comment between the steps so that nobody folds them together as a tidy-up.

Take a container holding two TSource objects, A then B, where CreateDataObject returns T. Under the present lines First picks A, the lock is taken, T is built, the lock is released, the lock is taken again, and ReplaceDataObject receives A and T; B is not touched. Under the new lines the same calls happen in the same order with the same arguments. For a container with no TSource, First throws InvalidOperationException before any lock is requested, both now and afterwards, and the exception still leaves the loop, so later containers are not processed.

Failures inside the derived methods also need to behave as before. If CreateDataObject throws, its using block disposes the lock and the exception propagates, so ReplaceDataObject never runs. The target local is declared outside the first block and assigned inside it, which satisfies definite assignment because the second block is reached only when creation has completed normally.

The container lookup in Migrate deserves a lighter touch. It nests a delegate construction and a lambda inside the MapWithTypeChange call, with the indentation slipping on the way. Naming the delegate getContainer makes the mapping readable. I considered a LINQ Select, but Select is lazy, and whether MapWithTypeChange resolves every container up front would have to be checked first. If it does, Select would interleave lookups with replacements, so I keep the existing helper and hand it the same delegate type and the same references.

The abstract signatures must not move. AddExtendedComponentSettingsForRsmDpUpdateToContainer overrides CreateDataObject with a context and a container, and that override has to keep compiling and being called in the same way. MigrateContainerCollection stays protected with the same parameters; writing IFullContext without its namespace there names the same type. The remark about the lock that sits on a private wrapper today is more useful on the abstract methods, because their implementers need to know the lock is already held. The opening comment should mention the source lookup first as well, so that it matches the order of the steps.

A test should use a small derived class and a context that records lock acquisition and release. For one container with two sources it should pin the sequence of lock, create, release, lock, replace, release, and check that the first source and the created target reach ReplaceDataObject. A second case with no source should expect InvalidOperationException, with no lock taken and neither derived method called. A third, where creation throws, should confirm that the lock is released and no replacement is attempted.

@@ -1,6 +1,6 @@
 /*
- * A post-migration step that, for every container of one container type, builds a TTarget through
- * the derived CreateDataObject. It then passes that object, with the container's first TSource, to
+ * A post-migration step that, for every container of one container type, looks up the container's
+ * first TSource, builds a TTarget through the derived CreateDataObject, and passes both objects to
  * the derived ReplaceDataObject. Each derived call runs inside its own container write lock, so
  * the lock is released between creating and replacing. Derived classes supply only those two
  * methods; the container lookup, ordering and locking are done here.
@@ -51,49 +51,52 @@
         protected void Migrate(IFullContext context, ContainerKey containerKey)
         {
             // need one object per container for the singleton migration handler
+            MapFunctionTypeChange<DataContainerReference, DataObjectContainer> getContainer =
+                cReference => (DataObjectContainer)context.Project.GetContainerObject(cReference, containerKey);
             IEnumerable<DataObjectContainer> containerCollection =
-            FunctionalOperations.MapWithTypeChange(
-                new MapFunctionTypeChange<DataContainerReference, DataObjectContainer>(
-                    cReference => (DataObjectContainer)context.Project.GetContainerObject(cReference, containerKey)),
-                context.Project.GetContainersByType(this.containerType));
+                FunctionalOperations.MapWithTypeChange(getContainer, context.Project.GetContainersByType(this.containerType));
             MigrateContainerCollection(context, containerCollection);
         }
 
         protected void MigrateContainerCollection(
-            Melmedex.Core.Commands.IFullContext context, IEnumerable<DataObjectContainer> containerCollection)
+            IFullContext context, IEnumerable<DataObjectContainer> containerCollection)
         {
             foreach (DataObjectContainer container in containerCollection)
             {
-                // Arguments are evaluated left to right, so the first TSource is looked up before
-                // the target is created. First throws InvalidOperationException when a container
-                // holds no TSource, and any further TSource objects are left alone.
-                CallDerivedReplaceDataObject(context, container, container.GetDataObjectsByType<TSource>().First(), CallDerivedCreateDataObject(context, container));
+                this.MigrateContainer(context, container);
             }
         }
 
 
         /// <summary>
-        /// Holds the write lock only for the creation; the replace step takes it again separately.
+        /// First throws InvalidOperationException when the container holds no TSource, before either
+        /// derived method runs. Any further TSource objects are left alone.
         /// </summary>
-        private TTarget CallDerivedCreateDataObject(IFullContext context, DataObjectContainer dataObjectContainer)
+        private void MigrateContainer(IFullContext context, DataObjectContainer container)
         {
-            using (context.ContainerWriteLock(dataObjectContainer.ContainerReference))
+            TSource sourceObject = container.GetDataObjectsByType<TSource>().First();
+            TTarget targetObject;
+
+            using (context.ContainerWriteLock(container.ContainerReference))
             {
-                return this.CreateDataObject(context, dataObjectContainer);
+                targetObject = this.CreateDataObject(context, container);
+            }
+
+            // The lock is deliberately released here and taken again for the replacement.
+            using (context.ContainerWriteLock(container.ContainerReference))
+            {
+                this.ReplaceDataObject(context, container, sourceObject, targetObject);
             }
         }
 
-        private void CallDerivedReplaceDataObject(
-            IFullContext context, DataObjectContainer dataObjectContainer, TSource sourceObject, TTarget targetObject)
-        {
-            using (context.ContainerWriteLock(dataObjectContainer.ContainerReference))
-            {
-                this.ReplaceDataObject(context, dataObjectContainer, sourceObject, targetObject);
-            }
-        }
-
+        /// <summary>
+        /// Called with the container write lock held; it is released when this method returns.
+        /// </summary>
         protected abstract TTarget CreateDataObject(IFullContext context, DataObjectContainer dataObjectContainer);
 
+        /// <summary>
+        /// Called with the container write lock held, taken anew after CreateDataObject.
+        /// </summary>
         protected abstract void ReplaceDataObject(
             IFullContext context,
             DataObjectContainer dataObjectContainer,
